When a character picks fruit, the skill used for the yield roll and for the experience is worked out again after the fruit has been taken. If taking it separates the plant from its farm, one attempt can be rolled for success as Farming, then yield and train Foraging, while the log still says "harvested". One picking attempt should count towards a single skill from start to finish.

An attempt in Tick asks for its skill several times. Attribute() checks foliage.farm on every call, so each answer is only as good as the foliage at that moment. The timing roll and the success roll ask before target.PickFruit(n), but DistributedYieldRoll and the success experience ask after it. The success branch already recognises this hazard: it copies stage and farm into locals before picking, and its comment promises that the yield, item type and log wording come from the state at the time of picking. The skill behind the yield roll is the piece that escapes that promise.

Whether it goes wrong in play depends on what PickFruit does to the foliage. Taking the last fruit probably can end a stage or remove the plant, and a plant that is removed probably loses its farm; that still has to be checked in the facet. Even so, this code should not depend on the answer, since it already guards the neighbouring values against the same change.

Take farm foliage with 10 fruit, a stage yield of 0.5 and a yield roll of 1.2, and suppose the pick clears foliage.farm. Today the success roll uses Farming, the yield roll uses Foraging, the wording is "harvested" because farm was saved, and the 2 experience goes to Foraging. With the skill held in a local, the success roll, the yield roll and the experience all use Farming, matching the wording, and a roll of 1.2 still gives 6 items. For wild foliage whose farm is null throughout, both versions use Foraging everywhere and say "foraged".

I take the skill once at the top of the attempt, next to stage and farm, and pass that local to every roll and award. Caching it in a field when the verb is assigned would be wrong in the other direction: the verb makes many attempts, and foliage that joins or leaves a farm between two of them should be judged afresh. Merely moving the yield roll above PickFruit would leave the experience award exposed. Reading stage and farm before the success roll rather than after it is harmless as long as that roll leaves the foliage alone, which I would expect of a roll on the character. The failure branch never picks, so its award of 10.0f / 3 goes to the same skill as before; it uses the local only so that the attempt has one source.

The order of the rolls and the amounts stay as they are, so only an attempt that changes the farm midway comes out differently. FruitFacet and PickFruitCommand create this verb from a target, and nothing changes for them. A test should use a target whose PickFruit clears the farm, then check that the yield roll and the experience both receive Farming, and that the next attempt, if the stage survives, uses Foraging. I also put a short warning on Attribute(), because the live read is easy to miss at the call site.

@@ -22,6 +22,8 @@
         this.target = target;
     }
     
+    // Farming for foliage on a farm, Foraging otherwise. This reads the farm as it is now, so take
+    // the value before doing anything that can change the foliage, such as picking its fruit.
     private string Attribute()
     {
         if (foliage.farm == null)
@@ -64,22 +66,24 @@
 
         if (Manager<TimeManager>.Instance.seconds >= timeToPick)
         {
-            timeToPick = RollRate(Attribute(), 2.0f);
+            // Stage, farm and attribute are read once per attempt, before PickFruit, so the rolls,
+            // yield, item type, log wording and experience all come from the state at the time of
+            // picking. They are read again for the next attempt, as the farm may have changed.
+            var stage = target.stage;
+            var farm = foliage.farm;
+            var attribute = Attribute();
+            
+            timeToPick = RollRate(attribute, 2.0f);
             
             var character = (Character)executor.actor;
-            if (character.SuccessRoll(Attribute()))
+            if (character.SuccessRoll(attribute))
             {
-                // Stage and farm are read before PickFruit, so the yield, item type and log
-                // wording come from the state at the time of picking.
-                var stage = target.stage;
-                var farm = foliage.farm;
-                
                 var pos = target.actor.pos;
                 var n = Mathf.Min(10, target.fruit);
                 target.PickFruit(n);
                 // Example: 10 fruit at a yield of 0.5 with a roll of 1.2 gives RoundToInt(6.0) = 6
                 // items.
-                var count = Mathf.RoundToInt((n * stage.@yield) * character.DistributedYieldRoll(Attribute(), stage.harvestDifficulty));
+                var count = Mathf.RoundToInt((n * stage.@yield) * character.DistributedYieldRoll(attribute, stage.harvestDifficulty));
                 // Rounding can give zero, in which case nothing is dropped but the success
                 // experience is still awarded.
                 if (count > 0)
@@ -96,11 +100,11 @@
                         farm != null ? "harvested" : "foraged");
                 }
                 
-                character.AwardExperience(Attribute(), 2);
+                character.AwardExperience(attribute, 2);
             }
             else
             {
-                character.AwardExperience(Attribute(), 10.0f / 3);
+                character.AwardExperience(attribute, 10.0f / 3);
             }
         }
     }
